Subscribers to the tray icon's connection-changed event learn only that something happened. The event fires after every successful settings load, even when the database layer then turns out to be unavailable, and its arguments are empty. A handler cannot tell a first open from a rewritten settings file or from a repeated attempt with the same settings, nor whether the database can be used. The event should say why it was raised and whether the database was available at that moment. When it is raised must not change, closing should stay silent, and existing handlers must keep working.

OnConnectionChanged is the only announcement this adapter makes about its connection, and it is raised with a bare `new DatabaseChangeEventArgs()`. The class behind it has a parameterless constructor and nothing else, so a handler receives a signal without content. The comment at the raise already admits the awkward part: it fires each time the settings load succeeds, including the first time, even if the database layer then reports that it is unavailable.

That makes the event ambiguous in two independent ways. One is the cause: a first open, a settings file that somebody rewrote, and a renewed attempt with the same settings all look identical. The other is the outcome: the event says that settings were loaded, which is not the same as a usable database. The method's own result draws that distinction, as the comment after the raise says, but only the caller of OpenConnection gets it, not the subscribers.

The tray icon controller has a private handler taking `DatabaseChangeEventArgs`, so the argument type is the natural carrier. If I extend it, the handler's signature stays valid and it simply finds more on the object it already receives. A second event, or a new delegate type, would split one occurrence into two and force a subscriber to correlate them, which is worse than what we have.

I add two read-only facts to the arguments: `Reason`, a small enumeration, and `IsDatabaseAvailable`, a boolean. I keep them separate instead of folding availability into the reason, because every cause can end either way. A rewritten file may point at a server that is down, and a repeated attempt may find it up again. Combined values would double the enumeration for no gain.

The reasons follow from what the adapter already tracks. The header comment says IsConnected holds while the database layer is available and the settings file has not been written since the last load. So once settings have been loaded, an open that really reloads them has one of two causes: the file is newer than the stamp, or the layer was unavailable. Those become `SettingsChanged` and `Retried`. With no earlier load to compare against, the reason is `Opened`.

Recognising that last case needs care. Testing whether `dbService` is null looks tempting, but the service is assigned before `LoadConnectionSettings` is asked for its result. If the first load fails, the field is already filled, and the next successful open would be reported as a change of settings that were never loaded. Testing the stamp for its default value fails in a similar way after a close, because CloseConnection leaves the stamp standing.

I therefore keep an explicit `hasLoadedSettings` flag. It becomes true next to the stamp, after a load has succeeded and the audit service exists, and CloseConnection sets it back to false together with dropping the service. I prefer this to resetting the stamp on close, since the stamp also feeds the comparison behind IsConnected and I do not want a reporting feature to touch the connection check.

Order matters in OpenConnection. The reason has to be worked out before the load, because a successful load moves `lastDbSettingsUpdate` to the current time and the comparison would then count the file as unchanged. Every reload would come out as `Retried`. So `reason` is a local taken at the top of the try block, while availability is read at the raise, after the new settings are in force.

Take settings loaded at 10:00, a file rewritten at 10:05 and an open at 10:06. Today the handler gets an empty object. With the new lines `hasLoadedSettings` is true and the 10:05 write time is later than the 10:00 stamp, so `NextChangeReason` yields `SettingsChanged`, and only then does the stamp move to 10:06. If the new server answers, `IsDatabaseAvailable` is true; if it does not, the reason is the same and the boolean is false.

Now take the same 10:00 load with an untouched file and a database layer that drops out. The next open loads the same settings again and raises the event, which today cannot be told apart from the previous example. Under the new lines the file is not newer than the stamp, so the reason is `Retried`, and the boolean tells the handler whether the attempt helped. A user interface could stay quiet on a failed retry and speak up on changed settings.

When both causes hold at once, I let the changed file win. It is the more informative answer, because the settings now in use differ from the ones the subscriber last heard about. A load that fails in between raises nothing and moves neither the flag nor the stamp, so the next success still reports the change that is pending.

There is a small cost. Working out the reason reads the settings file's time on a path that may not have needed it before, namely when the layer is down. It happens inside the existing try block, so a failure there would take the same error route as any other failure to open. On a first open the flag is false and the file is not consulted at all. Availability is queried once more, but only when somebody is subscribed.

CloseConnection raises no event today, and I leave that alone. The existing handler probably assumes that an event follows a load, and calling it from a close would be a new occurrence, not a better description of an old one. The parameterless constructor also stays, for any code that builds the arguments itself; it leaves the reason at `Unspecified` and availability at false, so it claims nothing. That is why `Unspecified` is the zero value.

A test should pin down the sequence more than the individual values: a first open gives `Opened`, a rewritten file gives `SettingsChanged`, an untouched file with an unavailable layer gives `Retried`, and an open after a close gives `Opened` again. The case most worth holding is a failed first load followed by a successful one, which must report `Opened`. Each successful load should still raise exactly one event, and a failed load or a close none.

@@ -2,7 +2,8 @@
  * Manages the tray icon's connection to the FDM database: a DatabaseService that loads its
  * connection settings, an AuditTrailService built on top of it, and this machine's automatic host
  * state record. OpenConnection creates or reuses the service, records when the settings were
- * loaded and raises OnConnectionChanged. IsConnected then stays true only while the database layer
+ * loaded and raises OnConnectionChanged, whose arguments tell why the settings were loaded and
+ * whether the database is available. IsConnected then stays true only while the database layer
  * is available and the settings file has not been written since that moment, so a rewritten
  * settings file sends callers through ReOpenConnection. The synchronized methods and the
  * lock(this) blocks share the instance monitor, which is reentrant, so a method holding it can
@@ -67,6 +68,9 @@
 
         ///<summary>
         /// Event if the FDM server connection has been changed.
+        /// It is raised after every successful load of the connection settings, also when the
+        /// database itself can't be reached. The event arguments tell both cases apart and name
+        /// the reason for the load. Closing the connection does not raise the event.
         ///</summary>
         public event EventHandler<DatabaseChangeEventArgs> OnConnectionChanged;
 
@@ -126,6 +130,9 @@
 
             try
             {
+                // Taken before the load, because a successful load moves the timestamp that the
+                // settings file is compared with.
+                DatabaseChangeReason reason = NextChangeReason;
                 // Reuses the existing service, so a reopen reloads its settings instead of
                 // building a new service; after CloseConnection a fresh instance is created here.
                 dbService = dbService ?? new DatabaseService();
@@ -141,11 +148,14 @@
                     // write time with this moment; a file last written before now counts as
                     // unchanged.
                     lastDbSettingsUpdate = DateTime.Now;
+                    hasLoadedSettings = true;
                     if (OnConnectionChanged != null)
                     {
                         // Raised each time the settings load succeeds, including the first time,
-                        // even if the database layer then reports that it is unavailable.
-                        OnConnectionChanged(this, new DatabaseChangeEventArgs());
+                        // even if the database layer then reports that it is unavailable; the
+                        // arguments carry that state together with the reason.
+                        OnConnectionChanged(this,
+                            new DatabaseChangeEventArgs(reason, dbService.IsDatabaseLayerAvailable));
                     }
                     // The result reflects whether the layer is available, not just whether the
                     // settings loaded.
@@ -194,8 +204,10 @@
         {
             try
             {
-                // Only drops the references; the next OpenConnection builds a new DatabaseService
-                // and a new AuditTrailService.
+                // Drops the references and forgets the earlier settings load; the next
+                // OpenConnection builds a new DatabaseService and a new AuditTrailService and
+                // reports DatabaseChangeReason.Opened.
+                hasLoadedSettings = false;
                 dbService = null;
                 auditTailService = null;
                 return true;
@@ -397,6 +409,28 @@
         }
 
         /// <summary>
+        /// Gets the reason that the next successful settings load has to report.
+        /// Only meaningful while the connection is not valid and before the settings are loaded.
+        /// </summary>
+        private DatabaseChangeReason NextChangeReason
+        {
+            get
+            {
+                // A service may already exist here although its first load failed, so the flag
+                // decides and not the dbService reference.
+                if (!hasLoadedSettings)
+                {
+                    return DatabaseChangeReason.Opened;
+                }
+                // A rewritten settings file takes precedence over an unavailable database layer,
+                // because the subscribers have not heard of the new settings yet.
+                return HasConnectionChanged
+                    ? DatabaseChangeReason.SettingsChanged
+                    : DatabaseChangeReason.Retried;
+            }
+        }
+
+        /// <summary>
         /// Has the database settings changed?
         /// </summary>
         private bool HasConnectionChanged
@@ -453,6 +487,12 @@
         private DateTime lastDbSettingsUpdate;
 
         /// <summary>
+        /// True once the settings have been loaded successfully, until CloseConnection. It
+        /// separates a first open from a later reload.
+        /// </summary>
+        private bool hasLoadedSettings;
+
+        /// <summary>
         /// Class Disposed Flag
         /// </summary>
         private bool isDisposed;
@@ -492,5 +532,54 @@
         public DatabaseChangeEventArgs()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="reason">The reason for the change.</param>
+        /// <param name="isDatabaseAvailable">Whether the database is available after the change.</param>
+        public DatabaseChangeEventArgs(DatabaseChangeReason reason, bool isDatabaseAvailable)
+        {
+            Reason = reason;
+            IsDatabaseAvailable = isDatabaseAvailable;
+        }
+
+        /// <summary>
+        /// Gets the reason why the connection settings were loaded.
+        /// </summary>
+        public DatabaseChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets whether the database layer was available when the event was raised. The settings
+        /// can be loaded successfully while the database itself can't be reached.
+        /// </summary>
+        public bool IsDatabaseAvailable { get; private set; }
+    }
+
+    /// <summary>
+    /// The reasons for a change to the FDM database connection.
+    /// </summary>
+    public enum DatabaseChangeReason
+    {
+        /// <summary>
+        /// No reason has been given.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The settings were loaded for the first time, or for the first time after a close.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The settings file has been written since the settings were last loaded.
+        /// </summary>
+        SettingsChanged,
+
+        /// <summary>
+        /// The settings file is unchanged, but the database was not available, so the same
+        /// settings were loaded again.
+        /// </summary>
+        Retried
     }
 }
